Closed polygons and polylines, rectangles and ellipses each spell out their own copy of the decision that ends a PDF path: fill and stroke, fill only, or stroke only. The copies follow the same rule but are nested conditionals of about fifteen lines apiece, so a correction to one can easily miss the others, and it is hard to see that they agree. The rule should live in one place that all three kinds of shape share. This is a pure cleanup: the operators written to the content stream must stay exactly as they are for every pen and brush combination.

Three shape routines finish their path with the same choice. If the shape is to be filled, they write " B\n" when the pen is visible and " f\n" when it is not; if it is not to be filled, they write " S\n". The rectangle and ellipse versions differ only in where the brush comes from, one using the parameter a and the other getBrush(). The polygon version wraps the same inner choice around a write of the brush colour and adds e == 0 to the condition.

Nothing is wrong with the output today; the weakness is that one rule about PDF painting operators is written three times. Each copy is a two-level conditional with a literal in every branch, and those literals carry significant spacing: a leading space that separates the operator from whatever precedes it, and a trailing newline. Someone adjusting that spacing in one shape has no hint that two others need the same treatment.

The decision depends on only two facts, whether the path is filled and whether it is stroked, so I want a small private static method, paintOperator, that takes those two booleans and returns the operator text. Returning a string rather than writing it keeps it in line with penStyle-like helpers such as brushProperties, which also hand back text for the caller to pass to writeToStream. It needs no instance state, so static is right.

I considered passing the ChartBrush and ChartPen instead of booleans. That would suit rectangles and ellipses, but not the polygon routine, where a visible brush does not fill when e is nonzero. It would need a third argument or a separate branch there, and the polygon would end up half outside the shared rule. With booleans, each caller states its own notion of being filled and the helper stays ignorant of where it came from. In the polygon routine I hold that condition in a local named fill, because it is needed twice: once to decide whether the brush colour is written, and once for the operator.

The awkward case is a path that is neither filled nor has a visible pen. The present conditionals never look at the pen once filling is ruled out; they write " S\n" regardless. It would be tempting to make the helper return a no-paint operator there, but that would change the output, so it returns " S\n" whenever fill is false, and its summary says so. The order of writes in the polygon routine matters as well: the brush colour still goes out before the operator, and only when the shape is filled.

Take a rectangle with a visible brush and an invisible pen. The present lines enter the outer branch, fail the pen check and write " f\n"; the new line calls paintOperator(true, false), which also gives " f\n". Now take a polygon call where e is 1, the brush is visible and the pen is not. Today the combined condition is false, so no brush colour is written and " S\n" follows. Under the new lines fill is false, the colour is skipped and paintOperator(false, false) gives " S\n" again.

One small difference is that pen visibility is now read even when the shape is not filled, since it is evaluated as an argument. getVisible is probably a plain getter without side effects, so this should not be noticeable, though it is worth a quick check. The method is private and no signature changes, so callers of the drawing methods are unaffected. Arcs and pies probably close their paths in their own way, and I leave them out of this cleanup.

A test should compare the stream text for rectangles, ellipses and closed polygons across visible and invisible brushes and pens, expecting " B\n", " f\n" and " S\n" with the exact spacing. It should also cover an open polyline with a visible brush, which must end in " S\n" with no brush colour ahead of it, because that is the one case where brush visibility alone does not decide the result.

@@ -168,6 +168,19 @@
 		}
 		
 		/// <summary>
+		/// Operator that paints the current path: B fills and strokes, f only fills, S only
+		/// strokes. A path that is not filled always gets S, whatever stroke says.
+		/// </summary>
+		private static string paintOperator(bool fill, bool stroke)
+		{
+			if (!fill)
+			{
+				return " S\n";
+			}
+			return stroke ? " B\n" : " f\n";
+		}
+		
+		/// <summary>
 		/// String.getBytes with no charset uses the platform default encoding. An IOException is
 		/// caught and ignored, so a failed write drops that text without any signal.
 		/// </summary>
@@ -480,22 +493,12 @@
 				{
 					writeToStream(iStream, "h ");
 				}
-				if (a.getVisible() && e == 0)
+				bool fill = a.getVisible() && e == 0;
+				if (fill)
 				{
 					writeToStream(iStream, brushProperties(a));
-					if (b.getVisible())
-					{
-						writeToStream(iStream, " B\n");
-					}
-					else
-					{
-						writeToStream(iStream, " f\n");
-					}
-				}
-				else
-				{
-					writeToStream(iStream, " S\n");
-				}
+				}
+				writeToStream(iStream, paintOperator(fill, b.getVisible()));
 			}
 		}
 		
@@ -573,21 +576,7 @@
 				m_String = global::System.Convert.ToString(penProperties(getPen()) + " " + brushProperties(a) + " ") + (((NumberFormat)format).format(b.getLeft()) + " " + ((NumberFormat)format).format(e) + " " + ((NumberFormat)format).format((long)b.width) + " " + ((NumberFormat)format).format((long)b.height) + " re");
 				m_String = fixSeparator(m_String);
 				writeToStream(iStream, m_String);
-				if (a.getVisible())
-				{
-					if (getPen().getVisible())
-					{
-						writeToStream(iStream, " B\n");
-					}
-					else
-					{
-						writeToStream(iStream, " f\n");
-					}
-				}
-				else
-				{
-					writeToStream(iStream, " S\n");
-				}
+				writeToStream(iStream, paintOperator(a.getVisible(), getPen().getVisible()));
 			}
 		}
 		
@@ -696,21 +685,7 @@
 				m_String = m_String + (internalBezCurve(c + BEZ * a, d - b, c + a, d - BEZ * b, c + a, d));
 				m_String = fixSeparator(m_String);
 				writeToStream(iStream, m_String);
-				if (getBrush().getVisible())
-				{
-					if (getPen().getVisible())
-					{
-						writeToStream(iStream, " B\n");
-					}
-					else
-					{
-						writeToStream(iStream, " f\n");
-					}
-				}
-				else
-				{
-					writeToStream(iStream, " S\n");
-				}
+				writeToStream(iStream, paintOperator(getBrush().getVisible(), getPen().getVisible()));
 			}
 		}
 		protected internal override void transparentEllipse(int i1, int i2, int i3, int i4)
